A skill-level configuration can only be used as one line of text, such as "List 10 2" or "Array 5 7 9". Code that wants the number for one level has to split that text and know both formats itself. We want to ask the configuration directly for a level's value, and whether it has one. Levels count from 1. List starts at the initial value and gains the growth value per further level, without limit; Array gives one entry per level. Asking for a level without a value must be an error. Existing text must stay exactly the same.

The class reads a typed node and reduces it to a string. In the List branch the two numbers go straight into the StringBuilder, and in the Array branch each child's value attribute does the same. Once FromScript_mono returns, the separate values are gone and only _configString remains. CreateInstance says in its own comment that level, passiveLevel, extraLv and skillDB are not read, so every level gets the same string. A class that describes how a skill scales with its level cannot say what any level is worth.

The cost falls on whoever consumes the text. They have to split on spaces, look at the first word, and know that the two numbers after List are a start and a growth while the numbers after Array are a table. The knowledge of which child means what exists at the moment of reading and is then thrown away. The Array branch even counts its children in a local variable and never uses the count, although that number is exactly what is needed to tell whether a level is covered.

The tempting route is to make CreateInstance honour its level argument. I rule that out, because the string is a contract. MonoXmlUtils fetches a SkillLevelConfig from ConfigManager and hands its ConfigString to a LevelTableVar together with a passive flag, so the complete text has to keep arriving there. Anything that calls CreateInstance probably expects the same text too. The lookup therefore belongs beside the string, as an addition, and CreateInstance keeps its result.

A second route is to leave reading alone and have the lookup split ConfigString again. That would work for tidy data, but it repeats inside the class the very parsing I want to spare callers, and it goes wrong if a value ever contains a space or is empty. Keeping the values at the point where they are read is simpler. So both branches collect into a list of strings, and the text is then composed from that list in one loop, one space before each value. The text and the lookup share a single source and cannot drift apart.

The composed text has to match today's character for character. With an initial value of 10 and a growth of 2, the present lines append the type, a space, 10, a space and 2, giving "List 10 2". Under the new lines the list holds 10 and 2, and the loop produces the same "List 10 2". For children 5, 7 and 9 both ways give "Array 5 7 9". A type that is neither List nor Array collects nothing, so its text is still the type alone. A null value would append nothing after its space in either form.

For the lookup the numbers matter. Today, CreateInstance on that List answers "List 10 2" whether it is asked for level 1 or level 3. GetLevelValue gives 10 at level 1, since the growth is multiplied by level minus one, and 14 at level 3. On the Array, level 1 gives 5, level 2 gives 7 and level 3 gives 9. Level 4 has no entry and raises an ArgumentOutOfRangeException carrying the requested level.

I considered clamping a level past the end of an Array to its last entry. That would be convenient for a caller that stacks bonus levels, but it would also hide a table that is simply too short, and the caller could not tell the two apart. Failing loudly and offering HasLevel as a question lets each caller choose its own policy. Level 0 is refused for the same reason: with unsigned arithmetic, level minus one would wrap around to a huge number, so it must never reach the calculation.

HasLevel has to be right in the odd states as well. Before any node has been read, _type is null and falls to the default branch, which answers false. For List I check that two values are stored instead of returning true outright, because _type is assigned before the children are walked; if that walk throws on the first read, the type is already set while the values are still empty. The new list is stored only next to the assignment of _configString, so a read that fails halfway leaves the earlier values and the earlier text paired with each other.

Parsing is deliberately left to the lookup. FromScript_mono currently accepts whatever text the value attribute holds, and converting during the read would make a configuration with a non-numeric value fail to load where it loads today. With the conversion in GetLevelValue, such an entry still produces its text, and only someone who asks for it as a number gets the exception from decimal.Parse. That also means HasLevel speaks about whether an entry exists, not about whether it is numeric, and its comment should say so.

I choose decimal as the result type. The values are written as decimal text, so a start of 0.1 with a growth of 0.1 gives exactly 0.3 at level 3, where a binary floating type would bring in a rounding error. Large whole numbers, such as identifiers in an Array, also survive intact. Callers that calculate in float can cast. The parse uses the invariant culture, because configuration text must not change meaning on a machine that writes its decimal separator as a comma; that is what the System.Globalization import is for.

One point still has to be checked outside this class. LevelTableVar probably does its own reading of the same text, and I do not know whether it counts levels from 1 or what it does past the end of a table. Nothing it receives changes, so it is safe either way, but the two rules should be compared before any caller moves from one to the other. The header comment also needs a sentence, since it describes the class as producing only a string.

A test should pin the two texts first, "List 10 2" and "Array 5 7 9", along with a bare type for an unknown kind. Then it should check 10 and 14 for levels 1 and 3 of the List, 7 for level 2 of the Array, and the exception at level 0 and at level 4 of the Array, with HasLevel false in both cases. A fractional growth under a comma-decimal culture is worth a case, and so is reading a second node into the same object, which must replace the values and not add to them.

@@ -2,11 +2,13 @@
  * Turns a skill-level XML node into a short space-separated string and returns that string as the
  * instance. FromScript_mono builds the string from the node's type attribute and the children of
  * its 脚本参数 node. CreateInstance ignores its arguments and returns the stored text, so it yields
- * null until FromScript_mono has run.
+ * null until FromScript_mono has run. The single values are kept beside the text, and GetLevelValue
+ * works out the number for one level from them.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security;
 using Mono.Xml;
@@ -28,6 +30,11 @@
         /// unchanged.
         /// </summary>
         private string _configString;
+        /// <summary>
+        /// Values behind _configString, in the same order: 初始值 and 成长值 for List, one entry per
+        /// level for Array. Empty for any other type and before FromScript_mono has run.
+        /// </summary>
+        private List<string> _values = new List<string>();
 
         /// <summary>
         /// 类型，目前有List和Array
@@ -69,6 +76,7 @@
             SecurityElement paramNode = element.SearchForChildByTag("脚本参数");
             // The type always leads the string, and each value after it is preceded by one space.
             sb.Append(_type);
+            List<string> values = new List<string>();
             switch (_type)
             {
                 case "List":
@@ -89,20 +97,26 @@
                                     break;
                             }
                         }
-                        sb.Append(" ").Append(init).Append(" ").Append(growth);
+                        // GetLevelValue relies on this order.
+                        values.Add(init);
+                        values.Add(growth);
                         break;
                     }
                 case "Array":
-                    int count = 0;
                     foreach (SecurityElement node in paramNode.Children)
                     {
-                        // Values are appended in child order whatever their tag; three children 5,
+                        // Values are kept in child order whatever their tag; three children 5,
                         // 7 and 9 give "Array 5 7 9".
-                        sb.Append(" ").Append(MonoXmlUtils.ReadString(node, "value"));
-                        count++;
+                        values.Add(MonoXmlUtils.ReadString(node, "value"));
                     }
                     break;
             }
+            foreach (string value in values)
+            {
+                sb.Append(" ").Append(value);
+            }
+            // Stored together, so that a read that throws leaves the old text and values paired.
+            _values = values;
             _configString = sb.ToString();
         }
 
@@ -116,5 +130,56 @@
             // string.
             return ConfigString;
         }
+
+        /// <summary>
+        /// 指定等级是否配置了数值。只判断是否存在，不检查内容是否为数字。
+        /// </summary>
+        /// <param name="level">等级，从1开始。</param>
+        /// <returns></returns>
+        public bool HasLevel(uint level)
+        {
+            if (level == 0)
+            {
+                return false;
+            }
+            switch (_type)
+            {
+                case "List":
+                    // Growth has no last level. The count is 0 if the first read threw.
+                    return _values.Count == 2;
+                case "Array":
+                    return level <= _values.Count;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 取得指定等级的数值。List为初始值+成长值*(等级-1)，Array为该等级对应的一项。
+        /// 等级没有数值时抛出ArgumentOutOfRangeException。
+        /// </summary>
+        /// <param name="level">等级，从1开始。</param>
+        /// <returns></returns>
+        public decimal GetLevelValue(uint level)
+        {
+            if (!HasLevel(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "No value is configured for this level.");
+            }
+            if (_type == "List")
+            {
+                // For example, "List 10 2" gives 10 at level 1 and 14 at level 3.
+                return ParseValue(_values[0]) + ParseValue(_values[1]) * (level - 1);
+            }
+            return ParseValue(_values[(int)(level - 1)]);
+        }
+
+        /// <summary>
+        /// Parses only on lookup, so a value that is not a number still loads as text.
+        /// </summary>
+        private static decimal ParseValue(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
